A suite symbol choice can go on showing content that no longer belongs to it. When its view moves from a slot-number model to a symbol model, the old number stays beside the icon, and the reverse happens too. Clearing the data context leaves the last choice, checkmark included, on screen, and changes to the slot or symbol on the current model are ignored.

The view should show only what its current model holds, follow SlotId and Master notifications, and look empty and unselected once its model is taken away. Icon loading itself stays as it is. Otherwise players may misread which symbol they are choosing.

The view shows one of two things: a slot number in `_labelText` or an icon in `_symbolImage`. `SetBindingThis` has an `if` for each, and each writes its own control when its value is present. Neither has an opposite side, so nothing takes back what an earlier model put there. That is harmless for a view that meets one model in its life, and wrong as soon as the same view meets a second model of the other kind.

Take a view whose first model has `SlotId` 3 and no `Master`. The label gets the suite name formatted with 3. Then the data context becomes a model with `SlotId` null and a `Master`. Under the present lines the first `if` is skipped, the second loads the icon, and the choice shows the text for 3 and the new icon together. In the other direction, the old icon stays behind the new number.

The second gap is the null data context. The changed-context handler returns at once when `ViewModel` is null, so every control keeps its last value. If the departing model had `IsEmpty` false and `IsSelected` true, the choice stays on the filled background with checkmark alpha 1, although nothing is bound to it. The ternaries with `default(bool)` further down that handler never take their null side, because the early return comes first.

The third gap is in the property handler. `SlotId` and `Master` are matched and then do nothing, and the comment there says so openly. If a model raises either name while it stays bound, the display keeps the old number or icon until the whole context changes. I still have to check whether the model raises these today, but listing them in the switch suggests that it probably does.

All three have the same result: the view keeps showing state that its current model no longer backs. I want one rule, that the label and the symbol each follow their own model value in both directions. So I split the work into `SetSlotLabel` and `SetSymbolIcon`, each deciding first whether its control is shown and then filling it if so. `SetBindingThis` becomes the full application of a model: label, symbol, empty state, selected state, in the order the callers use now.

The split also matters for notifications. Calling the whole of `SetBindingThis` on a `SlotId` change would start another icon load for a model that has a `Master`, for no gain. With two methods, `SlotId` touches only the label and `Master` only the symbol. Both take the model, not the raw value, which fits how `SetBindingThis` is already written.

For hiding I choose the `enabled` flag of the graphic. Writing an empty label would work for the text but has no good counterpart for the image, since a Unity `Image` with no sprite still draws a plain coloured rectangle. Deactivating the game object is the other candidate, but it also switches off children and any other components on that object, and I do not know how the prefabs are built. Disabling the component is the narrowest way to stop it drawing. A disabled graphic also stops receiving raycasts, so it is worth checking that no prefab uses the symbol or label as its touch target.

There is a trap in touching both controls for every model. Today a prefab meant only for slot numbers can leave `_symbolImage` unassigned, because that field is read only when a `Master` exists, and the same holds the other way round. If the new code disabled the unused control blindly, such a prefab would start to throw. The small `ShowGraphic` helper therefore skips an unassigned control, and a comment on the fields records that this is allowed. A control that is needed but missing still fails when its content is set, as it does now, so a broken prefab is not hidden.

For a null context I add `ClearBindingThis`, which hides both graphics, sets the empty state and removes the checkmark. I pick the empty background, sprite index 0, over the filled one that `default(bool)` would give, because a choice without a model has nothing in it. With the earlier example, taking the model away now leaves background sprite 0, checkmark alpha 0 and neither label nor icon drawn.

The property handler needs a matching adjustment. At present a notification handled while `ViewModel` is null falls to `default(bool)`, so an `IsEmpty` notification would select the filled sprite. After a clear, that would repaint a blanked choice as filled. I return early when there is no model, and the ternaries then have no purpose there. Whether the base class can deliver such a late notification at all still has to be checked; the guard is cheap either way.

At start I keep the existing condition: a model that is already present is applied, and without one the prefab keeps its authored look. Blanking at that moment would alter the appearance of views that never had a model, which is not the problem here. Only the body of that condition shrinks, since `SetBindingThis` now covers the empty and selected states too.

The asynchronous icon deserves care. I enable `_symbolImage` before calling `SetValiantSuiteSymbolIconAsync`, so if that helper manages visibility during loading, it has the last word. If a load finishes after the view has moved to a slot number, a sprite assigned to a disabled image stays unseen, provided the helper does not enable the image itself, which needs a look. Until a new load completes, the image may briefly show its previous sprite, as can happen now between two symbols. Dropping the sprite first would swap that for a flash of the plain rectangle, so I leave loading alone.

A model that moves from a slot to a symbol probably raises two notifications. In between, the view may show both or neither, depending on the order of assignment, and the second notification settles it. I do not add a precedence rule between the two, because the comment on the binding says that exactly one is set, and if both were ever set they would both be drawn, as at present.

A test should drive one view through a slot model, a symbol model and a slot model again, checking after each step that only the matching graphic is enabled. It should then set the context to null and expect background sprite 0, checkmark alpha 0 and both graphics disabled. A further case should raise `SlotId` on a bound model and expect the new label text, and raise `Master` as null and expect the symbol hidden. Finally, a view with `_symbolImage` unassigned should accept a slot model without an exception.

@@ -2,7 +2,9 @@
  * Shows one choice in the suite symbol screen: either a slot number label or a symbol icon, a
  * background for empty or filled, and a checkmark for the selected choice. State comes from
  * ValiantEquipmentSuiteSymbolContentModel. It is applied in full on each data context change and
- * at start, and one value at a time when the model notifies IsEmpty or IsSelected.
+ * at start, and one value at a time when the model notifies SlotId, Master, IsEmpty or IsSelected.
+ * The label and the icon are hidden whenever the current model has no value for them, and the
+ * whole choice is blanked when the data context is set back to null.
  */
 namespace Belsavio.Pages.Valiant
 {
@@ -31,6 +33,8 @@
         [SerializeField]
         CanvasGroup _checkmarkCanvasGroup = null;
 
+        // _symbolImage or _labelText may be left unassigned in a prefab that only ever shows the
+        // other one.
         [SerializeField]
         Image _symbolImage = null;
 
@@ -67,30 +71,38 @@
             Action<object> OnChangedDataContext = dc =>
             {
                 if (ViewModel == null)
+                {
+                    // Nothing of the previous model may stay on screen.
+                    ClearBindingThis();
+                    return;
+                }
+                SetBindingThis(ViewModel);
+            };
+            DataContextChanged.Subscribe(OnChangedDataContext);
+
+            Action<EventPattern<PropertyChangedEventArgs>> OnSourcePropertyChange = value =>
+            {
+                // A notification without a model must not repaint a choice that has been blanked.
+                var viewModel = ViewModel;
+                if (viewModel == null)
                 {
                     return;
                 }
-                SetBindingThis(ViewModel);
-                SetIsEmpty(ViewModel == null ? default(bool) : ViewModel.IsEmpty);
-                SetIsSelected(ViewModel == null ? default(bool) : ViewModel.IsSelected);
-            };
-            DataContextChanged.Subscribe(OnChangedDataContext);
-
-            Action<EventPattern<PropertyChangedEventArgs>> OnSourcePropertyChange = value =>
-            {
-                // SlotId and Master are matched without doing any work; they are read only by
-                // SetBindingThis when the data context changes.
+                // SlotId and Master are applied separately, so that a new slot number does not
+                // load the symbol icon again.
                 switch (value.EventArgs.PropertyName)
                 {
                     case "SlotId":
+                        SetSlotLabel(viewModel);
                         break;
                     case "Master":
+                        SetSymbolIcon(viewModel);
                         break;
                     case "IsEmpty":
-                        SetIsEmpty(ViewModel == null ? default(bool) : ViewModel.IsEmpty);
+                        SetIsEmpty(viewModel.IsEmpty);
                         break;
                     case "IsSelected":
-                        SetIsSelected(ViewModel == null ? default(bool) : ViewModel.IsSelected);
+                        SetIsSelected(viewModel.IsSelected);
                         break;
                 }
             };
@@ -98,8 +110,6 @@
 			if (ViewModel != null)
 			{
                 SetBindingThis(ViewModel);
-                SetIsEmpty(ViewModel == null ? default(bool) : ViewModel.IsEmpty);
-                SetIsSelected(ViewModel == null ? default(bool) : ViewModel.IsSelected);
 			}
 		}
 
@@ -118,17 +128,50 @@
         #region MethodSetBinding
 
         /// <summary>
-        /// The model sets exactly one of SlotId and Master, so one branch runs. Either the nullable
-        /// slot number fills the suite name format, or the symbol icon is loaded from the master's
-        /// ImageId and Category.
+        /// Applies the whole model. The model sets exactly one of SlotId and Master, so either the
+        /// label or the symbol icon is shown and the other one is hidden.
         /// </summary>
         void SetBindingThis(ValiantEquipmentSuiteSymbolContentModel value)
         {
-            if (value.SlotId.HasValue)
+            SetSlotLabel(value);
+            SetSymbolIcon(value);
+            SetIsEmpty(value.IsEmpty);
+            SetIsSelected(value.IsSelected);
+        }
+
+        /// <summary>
+        /// Blanks the choice: no label, no icon, the empty background and no checkmark.
+        /// </summary>
+        void ClearBindingThis()
+        {
+            ShowGraphic(_labelText, false);
+            ShowGraphic(_symbolImage, false);
+            SetIsEmpty(true);
+            SetIsSelected(false);
+        }
+
+        /// <summary>
+        /// The nullable slot number fills the suite name format. Without one the label is hidden.
+        /// </summary>
+        void SetSlotLabel(ValiantEquipmentSuiteSymbolContentModel value)
+        {
+            var hasSlotId = value.SlotId.HasValue;
+            ShowGraphic(_labelText, hasSlotId);
+            if (hasSlotId)
             {
                 _labelText.text = string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantEquipmentSuiteToggleContent.SuiteNameFormat, value.SlotId);
             }
-            if (value.Master != null)
+        }
+
+        /// <summary>
+        /// The symbol icon is loaded from the master's ImageId and Category. Without a master the
+        /// icon is hidden.
+        /// </summary>
+        void SetSymbolIcon(ValiantEquipmentSuiteSymbolContentModel value)
+        {
+            var hasMaster = value.Master != null;
+            ShowGraphic(_symbolImage, hasMaster);
+            if (hasMaster)
             {
                 _symbolImage.SetValiantSuiteSymbolIconAsync(this.GetAssetManager(), value.Master.ImageId, value.Master.Category);
             }
@@ -145,6 +188,17 @@
             // Only the checkmark's alpha changes: 1 shows it and 0 hides it.
             _checkmarkCanvasGroup.alpha = value ? 1f : 0;
         }
+
+        /// <summary>
+        /// Shows or hides the label or the symbol. One that the prefab leaves unassigned is skipped.
+        /// </summary>
+        static void ShowGraphic(Graphic graphic, bool value)
+        {
+            if (graphic != null)
+            {
+                graphic.enabled = value;
+            }
+        }
         #endregion
     }
 }
